When two variables in a loaded tree carry the same id, InitIdService registers only the first. The second is ignored without an event, so nobody learns that it cannot be found by id. I want subscribers to be told whenever a variable is refused because a different one holds its id, and a refused variable must never be announced as added. InitIdService should also accept an optional request to give such duplicates fresh ids, returning each old id with the affected variable so that references can be corrected. Existing calls must keep assigning ids as they do today.

InitIdService takes the loaded items, sets MaxId to the highest id among the variables, gives a new id to every variable whose id is 0, and passes each one to AddVariable. AddVariable stores a variable only when its id is not yet a key in _variablesById. If the id is already present, the method does nothing, and its summary says so: the id is ignored and no event is raised.

That rule is reasonable for a variable that is added twice, but it also covers a different situation. A second DAItem object with the same id is a distinct variable with its own value and description. It stays in the tree, yet the registry never knows it, and a lookup by that id returns the other object. Neither a return value nor an event reveals this.

Such duplicates do not require a corrupted file. The summary of CopyTo states that a copy made before initialization takes the id of the variable it was copied from. If a tree is loaded, an item is copied, and InitIdService runs afterwards, two variables arrive with one id. OpcItem overrides CopyTo and calls the base method, so its copies probably behave the same way. A tree that was saved in that state probably brings the duplicate back on the next load.

Take loaded variables A with id 3, B with id 0, C with id 3 and D with id 7. Today MaxId becomes 7, A is stored under 3, B receives 8, C is ignored, and D is stored under 7. If the registry was empty before, it ends with three entries for four variables, and the only events raised are three AddedVariableEvent calls.

I need two things: a signal when a variable is refused, and a way to repair the ids while the whole tree is at hand. The signal belongs in AddVariable, because that is where the refusal happens, and direct callers of AddVariable benefit as well. I add RejectedVariableEvent next to the existing static events. Its argument is the refused variable, as in AddedVariableEvent, and its sender is the variable that holds the id. A handler therefore gets both sides of the conflict without a new event argument class.

The repair has to be optional. Ids are stored values, and ValueMetadata copies the id of a variable into its own Id, so other parts of the program may refer to variables by number. Changing ids silently during every load could break such references. The one-argument InitIdService therefore stays as it is for callers and delegates with reassignDuplicateIds set to false. I use an overload rather than an optional parameter, so that the existing signature and its void return type remain.

When reassignment is requested, the caller needs to know what happened. The overload returns a list of pairs, where the key is the id that was loaded and the value is the variable that now carries a new id. The old id would otherwise be lost as soon as the Id property is overwritten. Without reassignment the list is always empty, because the only code that fills it is guarded by the flag. A variable loaded with id 0 is not listed either, since it never had an id that anything could refer to.

With the flag set, the same four variables give a different result. MaxId starts at 7, A keeps 3, B receives 8, C receives 9 and D keeps 7. MaxId ends at 9, all four are registered, and the returned list holds one pair with key 3 and value C. With the flag off, the ids and entries match today's, and RejectedVariableEvent is raised once with A as sender and C as argument.

The new id must be free in the registry, and not merely higher than the ids in the tree. MaxId is computed from the loaded items alone, so a variable registered earlier and absent from this tree can already hold a higher id. Suppose one sits under 8 and the tree has ids 3, 3 and 7. GetNextId returns 8 for the second 3, and that would only create another conflict. GetNextFreeId keeps asking until the id is unused, so the variable receives 9. I use it for id 0 as well when the flag is set, while the default path keeps calling GetNextId.

Fresh ids cannot collide with a later entry of the same tree, because every one of them is above the maximum loaded id. The loop can therefore repair duplicates in a single pass, with no need to collect them first. The first variable in enumeration order keeps its id, which matches the rule that AddVariable already follows. The price is that loading a second tree over a registry that was not cleared moves every clashing variable of the new tree, so I state in the summary that variables registered earlier keep their ids.

A repeated registration of the same object must not count as a conflict. InitIdService can meet variables that are already registered, and reporting those would bury the real cases. Both AddVariable and the check in InitIdService therefore compare references, not ids or names. An object that already holds its slot is still ignored without any event, and so is null.

AddVariable also has a weakness that matters once refusals are reported. It checks ContainsKey, then calls TryAdd, and ignores the result. Two threads adding different variables under one id can both pass the check, and the loser is announced through AddedVariableEvent although it was never stored. I let the result of TryAdd decide instead. If it fails, I look up the holder and raise RejectedVariableEvent when it is another object. If the holder disappears between the two calls, the id is free again and the loop retries, so the variable is not dropped without a word.

I considered assigning a new id inside AddVariable whenever a conflict occurs. That would need no flag, but it would change the ids of variables for callers who never asked for it, and they would have no list of the old ids. Throwing an exception would be worse, since a load that completes today would stop halfway. An event that nobody has to subscribe to leaves existing code running as before.

A test should load ids 3, 0, 3 and 7 through both overloads and check the final ids, MaxId, the returned pairs and the events. With the flag off, it should pin the sender and the argument of the single rejection; with the flag on, it should expect no rejection at all. Another case should occupy id 8 beforehand with a variable outside the tree and expect the duplicate to land on 9. Finally, adding the same object twice should raise AddedVariableEvent once and RejectedVariableEvent never. Because the registry and the events are static, each test has to clear the registry and unsubscribe its handlers.

@@ -33,7 +33,8 @@
         #region Properties
         /// <summary>
         /// Newtonsoft uses the private setter because of JsonProperty, so loaded variables keep
-        /// their stored ids.
+        /// their stored ids. Only InitIdService replaces them: always for id 0, and for duplicates
+        /// when it is asked to.
         /// </summary>
         [JsonProperty]
         public uint Id
@@ -62,6 +63,11 @@
         private static ConcurrentDictionary<uint, DAItem> _variablesById;
 
         public static event EventHandler<DAItem> AddedVariableEvent;
+        /// <summary>
+        /// Raised when a variable is not registered because a different variable holds its id. The
+        /// sender is the variable that holds the id, the argument is the refused one.
+        /// </summary>
+        public static event EventHandler<DAItem> RejectedVariableEvent;
         public static event EventHandler<DAItem> RemovedVariableEvent;
         public static event EventHandler<IEnumerable<DAItem>> ClearListVariablesEvent;
 
@@ -105,7 +111,8 @@
         /// <summary>
         /// The target keeps its own id unless that id is 0. A copy made after initialization
         /// therefore has its own fresh, registered id, while one made before takes this variable's
-        /// id.
+        /// id. InitIdService can give such a copy an id of its own if it is asked to reassign
+        /// duplicates.
         /// </summary>
         public virtual void CopyTo(DAItem other)
         {
@@ -138,21 +145,62 @@
         #region Static Methods  
         /// <summary>
         /// Example: loaded ids 3, 0 and 7 set MaxId to 7, the variable with 0 gets 8, and all three
-        /// are registered; an empty set starts MaxId at 0.
+        /// are registered; an empty set starts MaxId at 0. Of several variables with the same id
+        /// only the first is registered, the others raise RejectedVariableEvent.
         /// </summary>
         public static void InitIdService(IEnumerable<DABaseItem> allBaseItems)
         {
+            InitIdService(allBaseItems, false);
+        }
+        /// <summary>
+        /// With reassignDuplicateIds set, a variable whose id is held by a different variable gets
+        /// a fresh id instead of being refused. Example: loaded ids 3, 3 and 7 become 3, 8 and 7.
+        /// Variables registered before the call keep their ids, so clear the registry first when
+        /// another tree replaces the current one.
+        /// </summary>
+        /// <returns>
+        /// One pair per reassigned duplicate: the key is the loaded id, the value is the variable
+        /// that now has a new id. Variables loaded with id 0 are not listed.
+        /// </returns>
+        public static IReadOnlyList<KeyValuePair<uint, DAItem>> InitIdService(IEnumerable<DABaseItem> allBaseItems, bool reassignDuplicateIds)
+        {
+            var reassigned = new List<KeyValuePair<uint, DAItem>>();
             var allVariables = allBaseItems.OfType<DAItem>();
-            
+
             MaxId = allVariables.Any() ? allVariables.Max(e => e.Id) : 0;
 
             foreach (var entry in allVariables)
             {
                 if (entry.Id == 0)
-                    entry.Id = GetNextId();
+                {
+                    entry.Id = reassignDuplicateIds ? GetNextFreeId() : GetNextId();
+                }
+                else if (reassignDuplicateIds && IsIdHeldByOther(entry))
+                {
+                    reassigned.Add(new KeyValuePair<uint, DAItem>(entry.Id, entry));
+                    entry.Id = GetNextFreeId();
+                }
 
                 AddVariable(entry);
             }
+
+            return reassigned;
+        }
+        private static bool IsIdHeldByOther(DAItem variable)
+        {
+            return _variablesById.TryGetValue(variable.Id, out var holder) && !ReferenceEquals(holder, variable);
+        }
+        /// <summary>
+        /// Skips ids held by variables outside the loaded tree, which MaxId does not cover. Call it
+        /// only after MaxId has been set.
+        /// </summary>
+        private static uint GetNextFreeId()
+        {
+            var id = GetNextId();
+            while (_variablesById.ContainsKey(id))
+                id = GetNextId();
+
+            return id;
         }
         /// <summary>
         /// With MaxId 7 this stores and returns 8; with MaxId null it returns 0 and changes
@@ -168,16 +216,27 @@
             return 0;
         }
         /// <summary>
-        /// A null variable or an id already present is ignored and raises no event, so the first
-        /// variable registered under an id keeps the slot.
+        /// The first variable registered under an id keeps the slot. A different variable with the
+        /// same id is refused and raises RejectedVariableEvent. A null variable, or one that already
+        /// holds its slot, is ignored and raises no event.
         /// </summary>
         public static void AddVariable(DAItem variable)
         {
-            if (variable != null && !_variablesById.ContainsKey(variable.Id))
-            {
-                _variablesById.TryAdd(variable.Id, variable);
-                InvokeAddedVariableEvent(variable);
-            }
+            if (variable == null)
+                return;
+
+            while (!_variablesById.TryAdd(variable.Id, variable))
+            {
+                // If the holder was removed in the meantime the id is free again, so try once more.
+                if (_variablesById.TryGetValue(variable.Id, out var holder))
+                {
+                    if (!ReferenceEquals(holder, variable))
+                        InvokeRejectedVariableEvent(holder, variable);
+                    return;
+                }
+            }
+
+            InvokeAddedVariableEvent(variable);
         }
         public static void RemoveVariable(DAItem variable)
         {
@@ -229,6 +288,11 @@
             // Sender and argument are both the variable; the clear event passes null as sender.
             AddedVariableEvent?.Invoke(variable, variable);
         }
+        private static void InvokeRejectedVariableEvent(DAItem holder, DAItem variable)
+        {
+            // Here the sender is the variable that holds the id, not the refused one.
+            RejectedVariableEvent?.Invoke(holder, variable);
+        }
         private static void InvokeRemovedVariableEvent(DAItem variable)
         {
             RemovedVariableEvent?.Invoke(variable, variable);
